A dosage order carries its route and its low and high amounts only as separate raw fields. Every consumer has to work out which field holds the route, whether an amount is a single value or a range, and which unit belongs to it, and the answers can differ between screens. An order should be able to give readable text itself for its route, dosage form amount, dosage, frequency, interval and duration. Ranges whose ends are in different units must stay readable, and missing ends must not show up as zero. Existing fields, serialized data and column mappings stay unchanged.

The order is a flat set of columns today. For a dosage there are four independent values, DosageLow, DosageHigh, DosageUnitLow and DosageUnitHigh, and the interval, the duration and the dosage form amount follow the same pattern. Frequency has a low and a high but no unit. Nothing on the class says how these values belong together, so the knowledge of what makes a range lives with whoever reads them.

That cost is already real in the program. The engine joins the interval with a "{0}-{1}" format, joins the duration in a similar way, chooses between the high and the low unit by testing for length, and takes the larger of the two dosages when it needs one number. The mobile patient medication code simply copies DosageUnitLow. Each of these is a small interpretation of the same pairs, and the interval join casts the high end to int while the duration join does not.

The route has the same shape of problem. RouteDescriptionCode is a bare integer whose comment explains that 2 points at AdminDirection and 3 at AdminDirectionSecondary, while Route sits beside it as a plain column. A reader who takes Route directly ignores the code, and one who honours the code has to repeat the two magic numbers. The rule is documented on this class, so this class is the sensible place to apply it.

I want the order to answer for itself, with one method per group placed next to the properties it reads. I choose methods over read-only properties deliberately. The class is a data contract and its properties are mapped from columns, so a property without a setter might attract the attention of the mapper, whose behaviour I would have to check. A method cannot be mistaken for a column or a data member, so neither the serialized form nor the mapping changes. I leave every existing property as it is, and the engine's formatting can move over later, once someone decides that its output may change.

All the numeric groups share a single private routine, because the rules are identical and five slightly different copies would recreate the present problem inside the class. The basic rule is that an end counts only when it is above zero. The numeric properties are plain doubles, so a column that was never filled probably arrives as 0, and printing "0-500 mg" for an order that only has a high dose would mislead the reader. With one end present the text is that end and its unit, and with neither present it is empty.

Units need more care than amounts. If only one of the two units is filled, it serves both ends, so a missing high unit does not leave half the range bare. When the two units match, ignoring case, the text writes the unit once, and a high end that is not greater than the low end is left out. That fits the engine's choice of DosageHigh only when it exceeds DosageLow.

When the units differ, comparing the two numbers would be wrong. Take an interval with IntervalLow 30 in MINUTE and IntervalHigh 1 in HOUR. A plain high-greater-than-low test finds 1 below 30 and throws the upper end away, although an hour is the longer time. I do not want a unit conversion table here, since the unit strings come from data that I cannot enumerate. So ends in different units are never compared; both are written out with their own unit.

For concrete values, take a dosage with DosageLow 250, DosageHigh 500, DosageUnitLow "mg" and DosageUnitHigh an empty string. Under the present lines a caller gets exactly those four values and has to assemble them. Under the new ones GetDosageText returns "250-500 mg". The interval above returns "30 MINUTE - 1 HOUR" from GetIntervalText, and a duration of 10 DAY with a high of 0 returns "10 DAY" from GetDurationText.

The dosage form amount differs because its ends are strings. The engine converts them to numbers, so they are normally numeric, but a string column can hold padded values such as "1.0" or something like "1/2". I read both ends as numbers first, treating a blank end as zero, and use the shared routine when both succeed, so "1.0" and "2.0" with the unit "tablet" give "1-2 tablet". If either end does not parse, I keep both texts as written with their units. Dropping an amount from medication directions because it is not a number would be the worst outcome.

Culture matters on both sides. I parse and format with the invariant culture, so the same order reads the same on every machine and a half is always "0.5". The parse uses NumberStyles.Float, which does not accept group separators. With a style that does, "1,5" would become 15 under the invariant culture; here it fails to parse and falls back to the text as written. For output I use a fixed custom format, because the default formatting of a very small double can switch to exponent notation, which has no place in a dose. That format stops at ten decimals, which should be ample for these quantities.

For the route, GetRouteText takes the direction the code selects and falls back to Route when the code is neither 2 nor 3, or when the selected direction is blank. I prefer a stated route to an empty answer there. Whether the engine falls back in the same way still has to be checked before it is switched over. The result is trimmed and is never null, which also holds for the range texts, because string properties on a deserialized order can well be null.

I keep the output modest on purpose. Units keep the case they are stored in, nothing is pluralised, and the frequency text is just the number or range, such as "2-3", because words like "times every" depend on the sentence around them. These texts are building blocks, and a complete sig is still the engine's task.

Tests should pin down the rules rather than the plumbing: equal ends give one value, a high below the low in the same unit gives the low, a zero low gives only the high, and both at zero give an empty string. Beyond those I want the minute and hour case, a unit on one side only, units that differ only in case, the "1/2" form amount, and route codes 2, 3 and something else, including a blank selected direction. One more test should serialize an order and confirm that the members written are the same as today.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using GalraNo.iFX.Data.Entity;
 
@@ -53,13 +54,21 @@
         [DataMember, Column("admin_direction2")]
         public string AdminDirectionSecondary { get; set; }
 
-        /// <summary>2: the route reads AdminDirection, 3: AdminDirectionSecondary.</summary>
+        /// <summary>2: the route reads AdminDirection, 3: AdminDirectionSecondary; see GetRouteText.</summary>
         [DataMember, Column("route_description_code")]
         public int RouteDescriptionCode { get; set; }
 
         [DataMember, Column("route")]
         public string Route { get; set; }
 
+        /// <summary>The direction that RouteDescriptionCode selects, or Route when it selects none.</summary>
+        public string GetRouteText()
+        {
+            string direction = RouteDescriptionCode == 2 ? AdminDirection
+                : RouteDescriptionCode == 3 ? AdminDirectionSecondary : null;
+            return FirstFilled(direction, Route);
+        }
+
         [DataMember, Column("dosage_form_amount_low")]
         public string DosageFormAmountLow { get; set; }
 
@@ -72,6 +81,18 @@
         [DataMember, Column("dosage_form_amount_unit_high")]
         public string DosageFormAmountUnitHigh { get; set; }
 
+        /// <summary>Dosage form amount or range with its unit; amounts that are no numbers stay as written.</summary>
+        public string GetDosageFormAmountText()
+        {
+            double low, high;
+            if (double.TryParse(FirstFilled(DosageFormAmountLow, "0"), NumberStyles.Float, CultureInfo.InvariantCulture, out low)
+                && double.TryParse(FirstFilled(DosageFormAmountHigh, "0"), NumberStyles.Float, CultureInfo.InvariantCulture, out high))
+                return FormatRange(low, high, DosageFormAmountUnitLow, DosageFormAmountUnitHigh);
+            return JoinEnds(
+                WithUnit(DosageFormAmountLow, FirstFilled(DosageFormAmountUnitLow, DosageFormAmountUnitHigh)),
+                WithUnit(DosageFormAmountHigh, FirstFilled(DosageFormAmountUnitHigh, DosageFormAmountUnitLow)));
+        }
+
         [DataMember, Column("dosage_low")]
         public double DosageLow { get; set; }
 
@@ -84,12 +105,24 @@
         [DataMember, Column("dosage_unit_high")]
         public string DosageUnitHigh { get; set; }
 
+        /// <summary>Dosage or dosage range with its unit; empty if there is none.</summary>
+        public string GetDosageText()
+        {
+            return FormatRange(DosageLow, DosageHigh, DosageUnitLow, DosageUnitHigh);
+        }
+
         [DataMember, Column("frequency_low")]
         public double FrequencyLow { get; set; }
 
         [DataMember, Column("frequency_high")]
         public double FrequencyHigh { get; set; }
 
+        /// <summary>Frequency or frequency range as a bare number; empty if there is none.</summary>
+        public string GetFrequencyText()
+        {
+            return FormatRange(FrequencyLow, FrequencyHigh, null, null);
+        }
+
         [DataMember, Column("interval_low")]
         public double IntervalLow { get; set; }
 
@@ -102,6 +135,12 @@
         [DataMember, Column("interval_unit_high")]
         public string IntervalUnitHigh { get; set; }
 
+        /// <summary>Interval or interval range with its unit; empty if there is none.</summary>
+        public string GetIntervalText()
+        {
+            return FormatRange(IntervalLow, IntervalHigh, IntervalUnitLow, IntervalUnitHigh);
+        }
+
         [DataMember, Column("duration_low")]
         public double DurationLow { get; set; }
 
@@ -113,6 +152,12 @@
 
         [DataMember, Column("duration_unit_high")]
         public string DurationUnitHigh { get; set; }
+
+        /// <summary>Duration or duration range with its unit; empty if there is none.</summary>
+        public string GetDurationText()
+        {
+            return FormatRange(DurationLow, DurationHigh, DurationUnitLow, DurationUnitHigh);
+        }
 
         /// <summary>Sig key of a practice's simple sig; it is read into PoeOstrId.</summary>
         [Column("sig_key")]
@@ -121,5 +166,42 @@
             get { return PoeOstrId; }
             set { PoeOstrId = value; }
         }
+
+        // An end of 0 is not given. Ends in different units cannot be compared, so both are shown.
+        private static string FormatRange(double low, double high, string unitLow, string unitHigh)
+        {
+            string lowUnit = FirstFilled(unitLow, unitHigh);
+            string highUnit = FirstFilled(unitHigh, unitLow);
+            if (low > 0 && string.Equals(lowUnit, highUnit, StringComparison.OrdinalIgnoreCase))
+            {
+                string amount = high > low ? AmountText(low) + "-" + AmountText(high) : AmountText(low);
+                return WithUnit(amount, lowUnit);
+            }
+            return JoinEnds(WithUnit(AmountText(low), lowUnit), WithUnit(AmountText(high), highUnit));
+        }
+
+        private static string JoinEnds(string low, string high)
+        {
+            if (low.Length == 0 || high.Length == 0 || low == high)
+                return FirstFilled(low, high);
+            return low + " - " + high;
+        }
+
+        private static string AmountText(double amount)
+        {
+            return amount > 0 ? amount.ToString("0.##########", CultureInfo.InvariantCulture) : string.Empty;
+        }
+
+        private static string WithUnit(string amount, string unit)
+        {
+            string text = FirstFilled(amount, null);
+            return text.Length > 0 ? (text + " " + unit).Trim() : string.Empty;
+        }
+
+        private static string FirstFilled(string first, string second)
+        {
+            string text = (first ?? string.Empty).Trim();
+            return text.Length > 0 ? text : (second ?? string.Empty).Trim();
+        }
     }
 }
